When the Autouploader or a test page sends an incomplete request to the auto-upload endpoints, the error text that comes back says little about what went wrong. A poll without a computer ID produces a bare "object reference" error. A poll whose computer ID is a JSON null is told the server is stopped. An upload without computer information fails with the same generic error, and one without a version fails with a framework argument error. The error texts should instead name the missing part of the request, so whoever reads them can correct the client call.

Several paths in this controller fail on malformed input without a useful message. `GetUploadDataResult` calls `obj["computerID"].ToString()` directly. If the key is missing, the indexer returns null and the call throws a `NullReferenceException`. The generic catch hands that to `CreateError(ex, MethodInfo.GetCurrentMethod())`, which probably builds its text from the exception message. The caller then reads "Object reference not set to an instance of an object", and nothing in that says the computer ID was missing.

A key that is present but holds JSON null behaves differently. The token's `ToString()` gives an empty string, so `GetRequestResult("")` runs. Unless an upload was queued under an empty ID, it probably returns null, and the client is told `SERVER_IS_STOPPED`. That message is simply wrong for this case: the server is running, and the request is what is broken.

`AutoUpload` has the same weakness one step earlier. It reads `data.ComputerInfor.ComputerID` straight after deserializing. When the JSON has no `ComputerInfor` the result is another null-reference error. When the ID is null, the queue probably rejects a null key with an argument error that never mentions ComputerID.

`CheckDataExist` and `ProcessUploadData` have a subtler case. A missing `Version` does not equal `AUTOUPLOADER_SUPPORT_VERSION`, so the code goes on to `new Version(uploadData.Version)`. With null that throws `ArgumentNullException`, whose message is "Value cannot be null. Parameter name: input". With an empty string it throws an `ArgumentException` about the version string. Neither text tells an operator that the Autouploader sent no version. The two existing null messages in those methods, "data is null" and "AutoUploadData is null", are also written for developers rather than for the person reading the error on the uploader side.

Some things I keep unchanged. Every new failure is raised as a plain `Exception` carrying a message prefixed with the method or route name, as the file already does. That way it goes through the same catch and `CreateError` path, and the response shape stays as it is. In `ProcessUploadData` the generic catch already sets the status to Fail, so a queued result still ends up failed with a message, only a clearer one. I do not touch the `VER001` objects, the license branch or the `msgBody`/`status`/`errormsg` layout, because the client probably parses those.

I considered checking for empty strings as well as null for the computer ID, but that would start rejecting uploads that queue today under an empty ID. The missing-version check, by contrast, uses `string.IsNullOrEmpty`. That does not change which requests fail: the supported version constant is probably a real version string, so null or empty already failed in `new Version(...)`. Only the message improves.

For the ID checks I test for a missing key or a JSON null token (`JTokenType.Null`) when polling, and for a null `ComputerInfor` or null ID when uploading. A real ID keeps working exactly as now. The doc comment on `GetUploadDataResult` currently says a missing ID "throws and is reported through the catch". I adjust it to say the message names the field and that an explicit null counts as missing.

Under the new code, polling with `{}` returns an error naming computerID instead of the null-reference text. Polling with `{"computerID": null}` returns the same named error instead of `SERVER_IS_STOPPED`. An upload whose JSON lacks `Version` reports that the upload data has no Autouploader version instead of "Value cannot be null". Tests should cover these cases: a poll with a valid queued ID still returns `IN_PROGRESS` or the stored result, an upload with a full `ComputerInfor` still returns `IN_PROGRESS` with a waitingTime of (queueNum + 1) * 1000, and the version-mismatch path still produces `VER001`.

@@ -64,14 +64,19 @@
 
                 if (obj == null)
                 {
-                    throw new Exception("CheckDataExist: data is null");
+                    throw new Exception("CheckDataExist: the request body is empty; expected the upload data as JSON");
                 }
 
                 AutoUploadData uploadData = JsonConvert.DeserializeObject<AutoUploadData>(obj.ToString());
 
                 if (uploadData == null)
                 {
-                    throw new Exception("CheckDataExist: AutoUploadData is null");
+                    throw new Exception("CheckDataExist: the request body could not be read as upload data");
+                }
+
+                if (string.IsNullOrEmpty(uploadData.Version))
+                {
+                    throw new Exception("CheckDataExist: the upload data has no Autouploader version; update the Autouploader and try again");
                 }
 
                 #region Check Autouploader version
@@ -122,8 +127,8 @@
         }
         /// <summary>
         /// Polling endpoint for uploads queued by AutoUpload. The client sends the same computerID
-        /// that the upload was queued under. A missing computerID throws and is reported through
-        /// the catch.
+        /// that the upload was queued under. A missing or null computerID is reported through the
+        /// catch with a message that names the field.
         /// </summary>
         [AllowAnonymousAttribute]
         [HttpPostAttribute]
@@ -132,6 +137,10 @@
         {
             try
             {
+                if (obj == null || obj["computerID"] == null || obj["computerID"].Type == JTokenType.Null)
+                {
+                    throw new Exception("GetUploadDataResult: computerID is missing; send the same computerID that was used for UploadData");
+                }
                 string computerId = obj["computerID"].ToString();
                 WebAPIRequestQueue.WebAPIRequestResult requestResult = MyWebAPIRequestQueue.GetRequestResult(computerId) as WebAPIRequestQueue.WebAPIRequestResult;
                 if (requestResult != null)
@@ -205,14 +214,19 @@
                 {
                     if (data == null)
                     {
-                        throw new Exception("ProcessUploadData: data is null");
+                        throw new Exception("ProcessUploadData: the request body is empty; expected the upload data as JSON");
                     }
 
                     AutoUploadData uploadData = JsonConvert.DeserializeObject<AutoUploadData>(data.ToString());
 
                     if (uploadData == null)
                     {
-                        throw new Exception("ProcessUploadData: AutoUploadData is null");
+                        throw new Exception("ProcessUploadData: the request body could not be read as upload data");
+                    }
+
+                    if (string.IsNullOrEmpty(uploadData.Version))
+                    {
+                        throw new Exception("ProcessUploadData: the upload data has no Autouploader version; update the Autouploader and try again");
                     }
                     // The ID is captured early; for browser-driven test uploads it is replaced
                     // below.
@@ -361,7 +375,16 @@
         {
             try
             {
+                if (obj == null)
+                {
+                    throw new Exception("UploadData: the request body is empty; expected the upload data as JSON");
+                }
+
                 var data = JsonConvert.DeserializeObject<AutoUploadData>(obj.ToString());
+                if (data == null || data.ComputerInfor == null || data.ComputerInfor.ComputerID == null)
+                {
+                    throw new Exception("UploadData: ComputerInfor.ComputerID is missing; the upload cannot be queued without it");
+                }
                 var computerId = data.ComputerInfor.ComputerID;
                 int queueNum = MyWebAPIRequestQueue.AddRequestData(computerId, obj);
 
